The profile page's candle history never shows more than the 30 most recent candles. Anyone with a longer history cannot reach older entries at all, and the page cannot tell whether anything was left out. The view model should let the page fetch further pages of older candles on request, adding them below the ones already shown. It should also say whether more remain, so the page can offer or hide a way to load them. The first load should behave as it does today: same newest-first order, same cap on the first page.

Today `LoadCandles` fetches the whole candle history for the session user. It sorts it by `StartDate` descending and takes the first `HISTORY_MAX_ITEMS` entries. For each one it looks up the saint and wraps it in a `Candela`, then assigns the resulting list to `History`. Anything past the thirtieth entry is discarded, and nothing tells the page so. With 45 entries, the newest 30 appear and the oldest 15 cannot be reached from the profile page. With exactly 30 entries the page looks the same, and the user cannot tell the two cases apart.

The gap is a missing option, not a bug in the cap. Keeping the first page short is reasonable, because every displayed entry costs a `GetSaint` round trip unless an earlier entry in the same call already fetched that saint. So I want to keep the first page as it is and add a way to go further.

I add two public members. The first is a `HasMoreHistory` property that raises its own change notification, so the page can bind a "load more" control to it. The second is a `LoadMoreCandles` method that appends the next page. `LoadCandles` keeps its name and signature, so the profile page, which probably calls it when it appears, keeps working and still gets the newest 30.

One way to build "more" is to raise the limit and reload everything. That is the smallest change, but it throws away the `Candela` objects already built and calls `GetSaint` again for every saint on earlier pages, because the saint dictionary only lives for one call. I would rather append. The shared work moves into a private `LoadHistoryPage(bool append)`. When `append` is true and the session is authenticated, it starts from the current `_history` and skips as many sorted entries as are already shown. It then takes the next `HISTORY_MAX_ITEMS`, so only the new page pays for saint lookups. `LoadCandles` calls it with `false`; `LoadMoreCandles` calls it with `true`.

The candle history is still fetched again on each page. There is no server-side paging call in use here, and the rest of the program owns the client, so I leave it alone. Because I now need both the page and the total count, the sorted sequence becomes a list with `ToList()`. Otherwise `Skip`/`Take` and the count would each enumerate the `OrderByDescending` result and sort it twice.

The "more" flag is computed as `newestFirst.Count > skip + HISTORY_MAX_ITEMS`. It is a strict comparison on purpose. With 45 entries, the first call has `skip` 0 and 45 > 30, so `HasMoreHistory` becomes true and 30 candles are shown. `LoadMoreCandles` then has `skip` 30, takes the remaining 15, and 45 > 60 is false, so the flag clears and `History` holds 45 candles. With exactly 30 entries, 30 > 30 is false after the first load, so the page offers nothing further, which is right.

The flag is assigned next to `History`, after the loop, through a local `hasMore` that defaults to false. This keeps the existing error contract. If anything throws before that point, the outer catch swallows it, and both `History` and `HasMoreHistory` keep their previous values. A failed "load more" therefore leaves the list and the control as they were, and the user can try again. An unauthenticated session still gets an empty list, and now also a cleared flag.

The per-entry handling stays the same. A failing `GetSaint` still yields a candle with a null saint, added in the `finally`. `StartDate` is still converted to local time and `EndDate` copied as received. `Utils.InitRepeaterCollection` now runs over the combined list rather than only the new page. It probably assigns position-dependent display state, so running it over the whole list keeps the earlier items consistent with the appended ones. That still needs a check against the page's template.

`LoadMoreCandles` returns at once when `_hasMoreHistory` is false. So calling it before any load, or after the last page, does nothing and makes no request. It also guards against re-entry with a private `_isLoadingMore` flag, cleared in a `finally`. A double tap on a "load more" control would otherwise start two appends from the same `_history`. Both would skip the same count and add the same page twice. I do not guard `LoadCandles` the same way, because a full reload replaces the list and cannot duplicate entries.

One limit of skipping by count: if a new candle is lit between the first load and "load more", every entry shifts down by one. The first item of the appended page then repeats the last one already shown. The history entries have no identity I can safely compare here, so I accept this and note it in the method summary. A fresh `LoadCandles` resets the view. The page probably calls that on each appearance anyway.

Comments need mending. The file header describes `LoadCandles` as taking the newest entries; it should mention paging and `HasMoreHistory`. The comment beside the sort promises that of 45 entries the oldest 15 are dropped, which becomes false. It now explains that the first page holds the newest 30 and the next page the remaining 15. The comment before `History = candles` should mention that the flag, too, survives an exception.

A test should pin down these points. First, for 45 entries, `LoadCandles` gives 30 candles in descending `StartDate` order and `HasMoreHistory` true. Then `LoadMoreCandles` gives 45 with the oldest last and the flag false. For exactly 30 entries the flag is false. A further `LoadMoreCandles` after the last page makes no client call. A throwing `GetCandleHistory` during "load more" leaves the list and flag unchanged. Two overlapping `LoadMoreCandles` calls add the page only once.

@@ -1,9 +1,10 @@
 /*
  * Backs the profile page with the session email, the wallet balance and a history of past candles.
  * UpdateBalance fetches the balance and sets DidGetBalance, so the formatted value replaces the
- * placeholder. LoadCandles takes the newest entries of the user's candle history, looks up each
+ * placeholder. LoadCandles takes the newest page of the user's candle history, looks up each
  * entry's saint through a cache that lasts one call, and wraps each entry in a Candela for
- * display.
+ * display. HasMoreHistory tells whether older entries remain, and LoadMoreCandles appends the
+ * next page of them to History.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		bool _didGetBalance;
 		decimal _balance;
 		List<Candela> _history;
+		bool _hasMoreHistory;
+		bool _isLoadingMore;
 
 		public bool DidGetBalance {
 			get { return _didGetBalance; }
@@ -68,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the candle history holds older entries than those in History.
+		/// </summary>
+		public bool HasMoreHistory {
+			get { return _hasMoreHistory; }
+			set {
+				_hasMoreHistory = value;
+				OnPropertyChanged ("HasMoreHistory");
+			}
+		}
+
 		public ProfilePageViewModel ()
 		{
 			PageTitle = AppResources.E7PageTitle;
@@ -98,16 +112,50 @@
 
 		public async Task LoadCandles ()
 		{
+			await LoadHistoryPage (false);
+		}
+
+		/// <summary>
+		/// Appends the next HISTORY_MAX_ITEMS older candles to History. Does nothing when
+		/// HasMoreHistory is false or a page is already loading. Pages are found by counting the
+		/// candles already shown, so a candle lit in between repeats one entry; LoadCandles resets.
+		/// </summary>
+		public async Task LoadMoreCandles ()
+		{
+			if (!_hasMoreHistory || _isLoadingMore) {
+				return;
+			}
+
+			_isLoadingMore = true;
+			try {
+				await LoadHistoryPage (true);
+			} finally {
+				_isLoadingMore = false;
+			}
+		}
+
+		async Task LoadHistoryPage (bool append)
+		{
             try
             {
                 var candles = new List<Candela>();
+                bool hasMore = false;
                 if (SelbetraSession.Instance.IsAuthenticated())
                 {
-                    // Sorting by StartDate descending before Take keeps the most recent candles:
-                    // of 45 entries, the oldest 15 are dropped.
+                    if (append && _history != null)
+                    {
+                        candles.AddRange(_history);
+                    }
+                    int skip = candles.Count;
+
+                    // Sorting by StartDate descending before Skip and Take pages from newest to
+                    // oldest: of 45 entries, the first page holds the newest 30 and the next the
+                    // remaining 15.
                     var newestFirst = (await SelbetraClient.GetCandleHistory(SelbetraSession.Instance.UserId))
-                        .OrderByDescending(o => o.StartDate);
-                    var history = newestFirst.Take(HISTORY_MAX_ITEMS);
+                        .OrderByDescending(o => o.StartDate)
+                        .ToList();
+                    var history = newestFirst.Skip(skip).Take(HISTORY_MAX_ITEMS);
+                    hasMore = newestFirst.Count > skip + HISTORY_MAX_ITEMS;
 
                     // Saves a repeated GetSaint call when several candles share a saint; the cache
                     // is rebuilt on each call.
@@ -147,9 +195,10 @@
                     Utils.InitRepeaterCollection(candles);
 
                 }
-                // An unauthenticated session gets an empty list. Any exception thrown before this
-                // point leaves History as it was.
+                // An unauthenticated session gets an empty list and no further pages. Any exception
+                // thrown before this point leaves History and HasMoreHistory as they were.
                 History = candles;
+                HasMoreHistory = hasMore;
             }
             catch (Exception) {
                 // silent
